When a chord progression is configured, the automatically created response phrase is composed against the wrong chords. It starts over at tick 0 of the progression, so it follows the harmony under the call instead of its own. Building a response from an existing call has the same problem, and also ignores the chord-tone locking setting entirely.

The response should follow the chords that actually sound beneath it, and locking should behave the same through both entry points. If the progression ends before the response starts, the response is written without harmony. Output without a progression must stay as it is.

The starting point is a mismatch between two timelines. The options carry one list of harmonic slots, and Generate treats their ticks as positions in the whole melody, because the locking step subtracts callLength from every slot before using it. The response phrase, though, is generated with tick 0 as its own start and is only moved behind the call at the very end. Anything that reads slots while the response is being composed therefore needs them on the response's own clock.

The locking step gets this right, but the generator step before it does not. CreateResponseGenerator fills RuleBasedOptions with _options.HarmonicSlots exactly as the caller supplied them. The rule-based generator probably looks up the chord at each note's tick within the phrase it is writing, so for the response it finds the chords that belong to the call. The melody is then shaped by the wrong harmony, and locking can only nudge pitches afterwards.

A concrete case makes this plain. Take LengthTicks of 7680 and a split of 0.5, so callLength is 3840. The progression has four slots of 1920 ticks each: C from 0, F from 1920, G from 3840 and C from 5760. The response begins where G sounds. Under the present lines its generator receives the full list, and local tick 0 falls in the first C slot, with F following at 1920. With the slots moved, it receives G from 0 to 1920 and C from 1920 to 3840, which is what the listener hears underneath.

GenerateFromCall has the same flaw and a second one. It also passes its response through CreateResponseGenerator with the unshifted slots, and after that it never touches ChordToneLockTransform. LockResponseToChordTones defaults to true and its documentation promises a locked response, so a caller who supplies slots and goes through this entry point silently gets something weaker. Nothing in the option's text hints that the promise holds for only one of the two methods.

I could patch each spot: shift the slots once more in front of the generator in Generate, then copy both the shift and the locking block into GenerateFromCall. That would leave two long copies of the same procedure, and the difference between these copies is exactly how the locking went missing. I prefer to give the response a single path, BuildResponse, which both entry points call with the call notes, the call length, the context and the random source.

Within that path the slots are moved once, in GetResponseSlots, and the same list goes to the auto-created generator and to the locking step. That makes it impossible for the two to disagree about which chord is sounding. The arithmetic is what the locking block already does: keep slots whose EndTick lies beyond the call, clamp the start at zero, and measure the duration from the later of the slot start and the call end.

The slot that straddles the boundary is the edge case I care about most. With callLength at 3840, a slot running from 2880 to 4800 must become a slot at 0 lasting 960 ticks, since only that much of it remains. The existing formula gives Math.Max(0, 2880 - 3840), which is 0, and 4800 - 3840, which is 960. A slot ending exactly at 3840 is dropped, because the comparison is strict and none of it reaches the response.

A call made of existing notes does not need to end on a tidy boundary. In GenerateFromCall the length is the latest EndTick, so it might be 3000 in a context of 7680. The G slot at 3840 then has to appear at local tick 840 with its full 1920 ticks, and the tail of F comes first, from 0 to 840. Using the actual call length as the offset handles this with no special treatment.

If no slot reaches past the call, GetResponseSlots returns null. The locking step already does nothing in that situation, and null is how the options express the absence of harmony, so the generator gets a meaning it knows instead of an empty list. This is a visible change for anyone who supplies chords for the call alone: the response used to borrow them by accident, and now it is written freely. I document that on the option, because repeating the progression would be a guess about intent.

The order of the closing passes matters. Today Generate forces the tonic before locking, then forces it again afterwards because locking may have moved the last note. I keep both passes. Dropping the first one looks tempting, but locking might then move the last note from a different starting pitch and the final tonic could land in another octave. In GenerateFromCall without slots, the second pass should find a tonic already in place and leave it alone, so the result there ought to be unchanged.

For the call I can be simpler. Generate forces the tension note, generates the response, then forces it again and shapes the penultimate. Nothing between the two passes alters the call, and the response generator takes only durations from it, as the comment in GenerateFromCall says. So finishing the call completely before the response is built should give the same notes, and a small CloseCall serves both methods. It keeps the check for an empty call, which Generate needs when a custom call generator returns nothing.

Merging the phrases is duplicated as well, and it is the inverse of moving the slots: notes go forward by callLength just as slots go back by it. Keeping that in MergePhrases, beside the slot handling, makes the relationship easy to see. The early return in GenerateFromCall for a call that already fills the context stays as it is, so BuildResponse is not reached from there with nothing left to fill.

Some documentation has to change too. The HarmonicSlots summary speaks of locking on both phrases, while the code only ever locks the response, and it never says which timeline the slots use. The lock setting should state that it covers both ways of generating. A caller of GenerateFromCall who has slots configured will hear a difference by default, and setting LockResponseToChordTones to false remains the way to decline the locking. A custom ResponseGenerator is still used as supplied and its notes are locked in the same way.

Tests should pin the alignment first: a progression whose chords differ between the halves, with the response compared against one generated from the equivalent local progression and the same seed. Next comes GenerateFromCall with a fixed custom response generator and slots present, checking that inner notes are chord tones when locking is on and untouched when it is off, apart from the last two notes that closure may change. The straddling slot, a progression that stops at the call's end, and equal output for a fixed seed with no slots complete the set.

@@ -28,14 +28,19 @@
     public float CallSplit { get; init; } = 0.5f;
 
     /// <summary>
-    /// Optional harmonic slots used for chord-tone locking on both phrases.
+    /// Optional harmonic slots that guide the auto-created phrase generators and the
+    /// chord-tone locking of the response.
+    /// Positions are on the timeline of the whole melody: tick 0 is the start of the call,
+    /// and the response hears the slots that sound after the call has ended. When no slot
+    /// reaches past the call, the response is generated without harmony.
     /// When <c>null</c>, chord-tone locking is skipped regardless of the
     /// <see cref="LockResponseToChordTones"/> setting.
     /// </summary>
     public IReadOnlyList<HarmonicSlot>? HarmonicSlots { get; init; } = null;
 
     /// <summary>
-    /// When <c>true</c>, the response phrase is locked to chord tones.
+    /// When <c>true</c>, the response phrase is locked to chord tones, both when the call is
+    /// generated and when the response is built from an existing call.
     /// Has no effect when <see cref="HarmonicSlots"/> is <c>null</c>.
     /// </summary>
     public bool LockResponseToChordTones { get; init; } = true;
@@ -48,8 +53,8 @@
 
     /// <summary>
     /// Melody generator used for the response phrase.
-    /// When <c>null</c>, a response generator is auto-created using the response contour
-    /// and the call's rhythm pattern.
+    /// When <c>null</c>, a response generator is auto-created using the response contour,
+    /// the call's rhythm pattern and the harmonic slots that sound under the response.
     /// </summary>
     public IMelodyGenerator? ResponseGenerator { get; init; } = null;
 }
@@ -64,6 +69,10 @@
 ///    rhythmic pattern).
 /// 3. The response phrase is optionally locked to available harmonic slots via
 ///    ChordToneLockTransform.
+///
+/// Each phrase is generated with tick 0 as its own start. Harmonic slots are given on the
+/// timeline of the whole melody, so they are moved onto the response's timeline before the
+/// response is generated or locked.
 /// </summary>
 public sealed class CallResponseGenerator : IMelodyGenerator
 {
@@ -81,9 +90,8 @@
         // fifth of the length. For example, 0.95 becomes 0.8.
         var split = Math.Clamp(_options.CallSplit, 0.2f, 0.8f);
 
-        // Compute phrase lengths before any allocations.
+        // The response takes whatever the call leaves, so only the call length is fixed here.
         var callLength = (long)(context.LengthTicks * split);
-        var responseLength = context.LengthTicks - callLength;
 
         // --- 1. Call phrase ---
         var callContext = context with { LengthTicks = callLength };
@@ -92,14 +100,92 @@
         var callGen = _options.CallGenerator ?? CreateDefaultCallGenerator();
         var callNotes = callGen.Generate(callContext, random).ToList();
 
-        if (callNotes.Count > 0)
-        {
-            ForceTensionNote(callNotes, context.Scale, context.LowMidi, context.HighMidi);
-        }
-
-        // --- 2. Response phrase ---
-        var responseContext = context with { LengthTicks = responseLength };
-        var responseGen = _options.ResponseGenerator ?? CreateResponseGenerator(callNotes);
+        // --- 2. Melodic closure of the call ---
+        CloseCall(callNotes, context);
+
+        // --- 3. Response phrase, in its own local time ---
+        var responseNotes = BuildResponse(callNotes, callLength, context, random);
+
+        // --- 4. Place the response after the call ---
+        return MergePhrases(callNotes, responseNotes, callLength);
+    }
+
+    /// <summary>
+    /// Generates a response phrase from an existing call phrase, extracting its rhythmic pattern
+    /// and using the configured response contour. Useful for real-time use cases where callNotes
+    /// are generated incrementally (e.g., by ImprovisationGenerator).
+    /// The response follows the harmonic slots that sound after the last call note has ended, and
+    /// is locked to their chord tones under the same setting as in <see cref="Generate"/>.
+    /// </summary>
+    public IReadOnlyList<NoteEvent> GenerateFromCall(
+        IReadOnlyList<NoteEvent> callNotes,
+        GenerationContext context,
+        Random random)
+    {
+        var callList = callNotes.ToList();
+        if (callList.Count == 0)
+        {
+            return Array.Empty<NoteEvent>();
+        }
+
+        // The call length comes from the latest note end, not the note count. Any gap after the
+        // last call note is therefore not counted.
+        var callLength = callList.Max(n => n.EndTick);
+        var responseLength = context.LengthTicks - callLength;
+
+        // When the call already fills the context, the notes come back in a new list with no
+        // tension forcing and no response.
+        if (responseLength <= 0)
+        {
+            return callList;
+        }
+
+        // Only pitches change here, so callLength stays valid for the response.
+        CloseCall(callList, context);
+
+        var responseNotes = BuildResponse(callList, callLength, context, random);
+        return MergePhrases(callList, responseNotes, callLength);
+    }
+
+    // ---------------------------------------------------------------
+    // Phrase assembly
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Ends the call on a tension pitch (5th or 7th), so the response has a clear resolution
+    /// target, and shapes the penultimate call note toward it. No-op for an empty call.
+    /// </summary>
+    private static void CloseCall(List<NoteEvent> callNotes, GenerationContext context)
+    {
+        if (callNotes.Count == 0)
+        {
+            return;
+        }
+
+        // The final note is set first, so that ShapePenultimate measures its approach against
+        // the tension target.
+        ForceTensionNote(callNotes, context.Scale, context.LowMidi, context.HighMidi);
+        ShapePenultimate(callNotes, context.Scale, context.LowMidi, context.HighMidi);
+    }
+
+    /// <summary>
+    /// Generates the response to a call that lasts <paramref name="callLength"/> ticks, filling
+    /// the rest of the context. The phrase is composed against the harmony that sounds after the
+    /// call, optionally locked to its chord tones, and closed on the tonic.
+    /// The returned notes are in response-local time (tick 0 = start of the response section).
+    /// </summary>
+    private List<NoteEvent> BuildResponse(
+        List<NoteEvent> callNotes, long callLength, GenerationContext context, Random random)
+    {
+        var responseContext = context with { LengthTicks = context.LengthTicks - callLength };
+
+        // The generator and the locking step share one list, so they always agree on which chord
+        // sounds at a given tick.
+        var responseSlots = GetResponseSlots(callLength);
+
+        // Only durations are read from the call, and those are left unchanged by its closure.
+        var responseGen = _options.ResponseGenerator
+            ?? CreateResponseGenerator(callNotes, responseSlots);
         var responseNotes = responseGen.Generate(responseContext, random).ToList();
 
         if (responseNotes.Count > 0)
@@ -107,47 +193,9 @@
             ForceResolutionNote(responseNotes, context.Scale, context.LowMidi, context.HighMidi);
         }
 
-        // --- 3. Optional chord-tone locking on the response ---
-        if (_options.LockResponseToChordTones
-            && _options.HarmonicSlots is { Count: > 0 } slots)
-        {
-            var lockTransform = new ChordToneLockTransform();
-
-            // Shift slot tick positions so that they are relative to the response
-            // phrase's local time origin (tick 0 = start of the response section).
-            var responseSlots = slots
-                .Where(s => s.EndTick > callLength)
-                .Select(s => new HarmonicSlot(
-                    s.Chord,
-                    StartTick:     Math.Max(0L, s.StartTick - callLength),
-                    DurationTicks: s.EndTick - Math.Max(s.StartTick, callLength)))
-                .ToList();
-
-            // Locking only runs when at least one slot reaches into the response section.
-            if (responseSlots.Count > 0)
-            {
-                // LengthTicks is the response length because both the notes and the slots are in
-                // response-local time here.
-                var transformContext = new TransformContext
-                {
-                    Scale       = context.Scale,
-                    Progression = responseSlots,
-                    LowMidi     = context.LowMidi,
-                    HighMidi    = context.HighMidi,
-                    LengthTicks = responseLength,
-                };
-
-                responseNotes = lockTransform.Apply(responseNotes, transformContext).ToList();
-            }
-        }
-
-        // --- 4. Melodic closure: force tension → resolution across the cadential interval ---
-        if (callNotes.Count > 0)
-        {
-            // The final call note is set again right before the penultimate is shaped, so that
-            // ShapePenultimate always measures its approach against the tension target.
-            ForceTensionNote(callNotes, context.Scale, context.LowMidi, context.HighMidi);
-            ShapePenultimate(callNotes, context.Scale, context.LowMidi, context.HighMidi);
+        if (_options.LockResponseToChordTones && responseSlots is not null)
+        {
+            responseNotes = LockToChordTones(responseNotes, responseSlots, responseContext);
         }
 
         if (responseNotes.Count > 0)
@@ -159,83 +207,66 @@
             ShapePenultimate(responseNotes, context.Scale, context.LowMidi, context.HighMidi);
         }
 
-        // --- 5. Shift response notes by the call length and merge ---
-        var shiftedResponse = responseNotes
-            .Select(n =>
-            {
-                // The response was generated with tick 0 as its own start, so each start is offset
-                // by callLength to place it after the call.
-                return n with { StartTick = n.StartTick + callLength };
-            })
+        return responseNotes;
+    }
+
+    /// <summary>
+    /// Returns the configured harmonic slots that sound after <paramref name="callLength"/>,
+    /// moved into response-local time, or <c>null</c> when no slot reaches past the call.
+    /// A slot that straddles the end of the call keeps only the part under the response.
+    /// </summary>
+    private List<HarmonicSlot>? GetResponseSlots(long callLength)
+    {
+        if (_options.HarmonicSlots is not { Count: > 0 } slots)
+        {
+            return null;
+        }
+
+        // For example, with a call of 3840 ticks, a slot from 2880 to 4800 becomes a slot at
+        // tick 0 that lasts 960 ticks.
+        var responseSlots = slots
+            .Where(s => s.EndTick > callLength)
+            .Select(s => new HarmonicSlot(
+                s.Chord,
+                StartTick:     Math.Max(0L, s.StartTick - callLength),
+                DurationTicks: s.EndTick - Math.Max(s.StartTick, callLength)))
             .ToList();
 
+        return responseSlots.Count > 0 ? responseSlots : null;
+    }
+
+    /// <summary>
+    /// Locks <paramref name="responseNotes"/> to the chord tones of
+    /// <paramref name="responseSlots"/>. Notes, slots and context are all in response-local time.
+    /// </summary>
+    private static List<NoteEvent> LockToChordTones(
+        List<NoteEvent> responseNotes,
+        List<HarmonicSlot> responseSlots,
+        GenerationContext responseContext)
+    {
+        var transformContext = new TransformContext
+        {
+            Scale       = responseContext.Scale,
+            Progression = responseSlots,
+            LowMidi     = responseContext.LowMidi,
+            HighMidi    = responseContext.HighMidi,
+            LengthTicks = responseContext.LengthTicks,
+        };
+
+        return new ChordToneLockTransform().Apply(responseNotes, transformContext).ToList();
+    }
+
+    /// <summary>
+    /// Joins both phrases into one melody. The response was generated with tick 0 as its own
+    /// start, so each of its notes is offset by <paramref name="callLength"/>.
+    /// </summary>
+    private static List<NoteEvent> MergePhrases(
+        List<NoteEvent> callNotes, List<NoteEvent> responseNotes, long callLength)
+    {
         // Call notes come first, then response notes, so the result is ordered by section.
-        var result = new List<NoteEvent>(callNotes.Count + shiftedResponse.Count);
+        var result = new List<NoteEvent>(callNotes.Count + responseNotes.Count);
         result.AddRange(callNotes);
-        result.AddRange(shiftedResponse);
-        return result;
-    }
-
-    /// <summary>
-    /// Generates a response phrase from an existing call phrase, extracting its rhythmic pattern
-    /// and using the configured response contour. Useful for real-time use cases where callNotes
-    /// are generated incrementally (e.g., by ImprovisationGenerator).
-    /// </summary>
-    public IReadOnlyList<NoteEvent> GenerateFromCall(
-        IReadOnlyList<NoteEvent> callNotes,
-        GenerationContext context,
-        Random random)
-    {
-        var callList = callNotes.ToList();
-        if (callList.Count == 0)
-        {
-            return Array.Empty<NoteEvent>();
-        }
-
-        // The call length comes from the latest note end, not the note count. Any gap after the
-        // last call note is therefore not counted.
-        var callLength = callList.Max(n => n.EndTick);
-        var responseLength = context.LengthTicks - callLength;
-
-        // When the call already fills the context, the notes come back in a new list with no
-        // tension forcing and no response.
-        if (responseLength <= 0)
-        {
-            return callList;
-        }
-
-        // Prepare the call phrase to end on a proper tension pitch (5th or 7th)
-        // so the response phrase has a clear resolution target (the tonic).
-        ForceTensionNote(callList, context.Scale, context.LowMidi, context.HighMidi);
-
-        // Shape the penultimate call note so it approaches the tension target.
-        ShapePenultimate(callList, context.Scale, context.LowMidi, context.HighMidi);
-
-        var responseContext = context with { LengthTicks = responseLength };
-        // The response rhythm is taken from the call after its final note is reforced. Only
-        // durations are read, and those are left unchanged by the reforcing.
-        var responseGen = _options.ResponseGenerator ?? CreateResponseGenerator(callList);
-        var responseNotes = responseGen.Generate(responseContext, random).ToList();
-
-        // Always force the final response note onto the root (resolution to the tonic).
-        if (responseNotes.Count > 0)
-        {
-            ForceResolutionNote(responseNotes, context.Scale, context.LowMidi, context.HighMidi);
-
-            // Shape the penultimate so it also shapes toward the resolution.
-            ShapePenultimate(responseNotes, context.Scale, context.LowMidi, context.HighMidi);
-        }
-
-        var shiftedResponse = responseNotes
-            .Select(n =>
-            {
-                return n with { StartTick = n.StartTick + callLength };
-            })
-            .ToList();
-
-        var result = new List<NoteEvent>(callList.Count + shiftedResponse.Count);
-        result.AddRange(callList);
-        result.AddRange(shiftedResponse);
+        result.AddRange(responseNotes.Select(n => n with { StartTick = n.StartTick + callLength }));
         return result;
     }
 
@@ -277,9 +308,11 @@
 
     /// <summary>
     /// Creates a response generator that uses the response contour and mirrors the
-    /// rhythmic pattern of the call.
-    /// </summary>
-    private IMelodyGenerator CreateResponseGenerator(List<NoteEvent> callNotes)
+    /// rhythmic pattern of the call. <paramref name="responseSlots"/> must be in response-local
+    /// time, or <c>null</c> to generate without harmony.
+    /// </summary>
+    private IMelodyGenerator CreateResponseGenerator(
+        List<NoteEvent> callNotes, List<HarmonicSlot>? responseSlots)
     {
         const float defaultTemperature          = 0.3f;
 
@@ -288,7 +321,7 @@
 
         var options = new RuleBasedOptions
         {
-            HarmonicSlots = _options.HarmonicSlots,
+            HarmonicSlots = responseSlots,
             Rules         = RuleBasedGenerator.DefaultRules(),
             Contour       = _options.ResponseContour,
             Temperature   = defaultTemperature,
